Sharing a live activity to Facebook from the start screen goes out with wrong data. The share is recorded in telemetry as a WhatsApp share, so the two networks cannot be told apart. The title is also put into the link as raw text, so a reserved character, or a live address that already has a query, garbles it. Facebook shares should be counted as Facebook and always carry the complete title.

OpenFacebookCommandImplementation gets two things wrong about the share it sends. Its closing telemetry event is "share", "startactivity", "whatsapp", which is exactly what the WhatsApp command just above it sends. Every Facebook share therefore counts as a WhatsApp one, and nothing in the event lets anyone separate them later. The link is the second problem: it is the live address, then the literal "?shareTitle=", then the String_Language text, all joined as plain strings and handed to System.Uri.

That joining only works when the address has no query and the text has no reserved characters. System.Uri tidies up spaces and accented letters by itself, but it cannot know that an ampersand or a hash was meant as part of a value. Take a live address ending in ?id=5 and the title "Run & share". Today the query becomes id=5?shareTitle=Run & share, so a server reads an id of "5?shareTitle=Run " and a stray second parameter, with no shareTitle at all. With the new code the query is id=5&shareTitle=Run%20%26%20share, which gives both values back intact. For an address without a query and the title "English", both versions give ?shareTitle=English, so the ordinary case does not move.

I want the link built in a small private helper next to the command. Escaping the title inline would deal with the ampersand but still leave a second question mark when the address has a query. Choosing the separator by searching the string for a question mark would fix that, but it would still append the title behind any fragment. UriBuilder knows where the query sits, so I use it and assign the query without its leading question mark. I create it from a System.Uri and not straight from the string, because UriBuilder would quietly accept an address without a scheme, whereas today such an address is rejected.

A missing text needs care. Joining null to a string gives an empty title today, while EscapeDataString throws on null, so the helper falls back to an empty string, as the share does now. The branch for a missing live address keeps its fixed link and hashtag; only the event after it changes, since that event is sent on both branches. The event keeps its category and action, and only the last value becomes "facebook". Counts already collected stay mixed, and whoever reads the reports should expect the WhatsApp figure to drop. I should also check that no translation of String_Language is already percent-encoded, because it would then be escaped twice; that is probably not the case for a display text.

Tests should run the command with a stubbed Facebook manager and look at the Uri it receives: a plain address, one with an existing query, a title containing an ampersand, and a null title. They should also pin that the Facebook command reports "facebook" with and without a live address, while the WhatsApp command still reports "whatsapp".

@@ -185,6 +185,23 @@
             PrinovoTelemetry.SendEvent("share", "startactivity", "whatsapp");
         }
 
+        /// <summary>
+        /// Adds the title to the live address as an escaped shareTitle query value, after any query
+        /// the address already has. A missing title gives an empty value.
+        /// </summary>
+        private static System.Uri BuildFacebookShareUri(string liveUrl, string title)
+        {
+            var builder = new System.UriBuilder(new System.Uri(liveUrl));
+
+            // Query comes back with its leading '?', but has to be assigned without it.
+            string query = builder.Query.TrimStart('?');
+            string shareTitle = "shareTitle=" + System.Uri.EscapeDataString(title ?? "");
+
+            builder.Query = query.Length > 0 ? query + "&" + shareTitle : shareTitle;
+
+            return builder.Uri;
+        }
+
         private async void OpenFacebookCommandImplementation()
         {
             string shortUrl = await Proxy.GetLiveUrl();
@@ -193,11 +210,11 @@
             // The link gets a shareTitle query value taken from the shared String_Language text.
             // Without a URL, a fixed address is shared instead.
             if (shortUrl != null)
-                lea.ShareLinkContent(new System.Uri(shortUrl + "?shareTitle=" + this.SharedTextSource.GetText("String_Language")), "#prinovorunner");
+                lea.ShareLinkContent(BuildFacebookShareUri(shortUrl, this.SharedTextSource.GetText("String_Language")), "#prinovorunner");
             else
                 lea.ShareLinkContent(new System.Uri("https://live-activity.example/"), "#prinovorunner");
 
-            PrinovoTelemetry.SendEvent("share", "startactivity", "whatsapp");
+            PrinovoTelemetry.SendEvent("share", "startactivity", "facebook");
         }
     }
 }
